When row heights in the tree view keep changing, the layout gives up repeating its row pass after a fixed number of rounds and says nothing. Whoever sees missing rows then has no hint that the limit was the cause, or which rows were still changing. Please make this visible: a warning when the limit cuts the work short, with the rows involved and their old and new heights. Debug builds should also show how each pass used the row pool, without noise from passes that change nothing. Layout results must stay as they are.

The ensure pass runs itself again whenever a row height changes, because new heights move the lines below and can alter which lines are in view. That repetition is guarded by ensureDepth < 8. The guard is right, since heights that never settle must not recurse without end, but it is also silent: when sizeChanged is true and the depth is already 8, the condition is false and the method simply ends. The last heights are stored, yet nobody fetches the visible lines again for them.

I can picture how this happens without any bug in the layout itself. If the configured item height is far larger than what the rows really need, each pass probably brings in only a couple of rows, shrinks them, and finds room for a couple more. Eight repeats may not fill a tall viewport, and the symptom is blank space at the bottom. A QueryNodeSize handler that answers with small heights would probably do the same. In both cases the useful facts are that the limit was hit and which heights were still moving, and neither is recorded.

Raising the limit would hide some of these cases and make the others more expensive, and it would change layout results, which is not wanted. So I keep the number 8, give it the name MaxEnsureDepth so that the guard and the messages cannot drift apart, and report when it takes effect. The first pass runs at depth 0, so the limit allows the first pass plus eight repeats; the warning therefore speaks of repeated passes, and I word the comment above the guard the same way.

The detail per row belongs in UpdateLineSize, the one place where the stored size and the fresh height are both at hand before SetLineSize overwrites the former. I read the stored size into a local and compare it exactly as today, so the return value is unchanged. Only when the height changed and ensureDepth has reached the limit does it write a warning. Collecting the rows in a list inside the ensure pass would also work, but it would allocate on every ordinary scroll for the sake of a rare case.

Take row 17 with a stored size of 400 and a new height of 40, met in the pass at depth 8. Under the present lines changed is true, 40 is stored, sizeChanged becomes true, 8 < 8 is false, and nothing more happens. Under the new lines the same 40 is stored and true is returned, but a warning says that row 17 changed from 400 to 40 in the last pass, and a second one gives the number of rows that still changed. At depth 3 the same row produces neither warning and the pass repeats, as it does now.

For the pool figures I avoid counters in each branch of the loop. The number of rows created is the growth of items during the pass, and the number reused is how far the free list shrank, so two counts taken before the loop are enough. They have to be evaluated before the nested call, which may grow the pool further. What remains in free is exactly what gets hidden, though some of those rows may have been hidden already, so the message calls them left free. Changed heights do need a count, and resizedCount takes over the role of sizeChanged.

The two kinds of message deserve different channels. The limit warnings go through Trace, so they also reach listeners in release builds that define TRACE, and they cost nothing until the limit is hit. The summary goes through Debug.WriteLineIf, which vanishes from release builds. Its condition keeps it quiet when no row is created, reused or resized: a pass over 12 kept rows with stored sizes writes nothing.

A test should attach a trace listener and use heights that keep bringing new rows into view until the limit, then expect one summary warning per run, not one per nested level, because only the deepest pass takes the else branch. It should also pin that a tree whose heights settle after one repeat gives no warning, and that the stored line sizes are the same as before in both cases. The tree view builds this layout with new LinearLayout(this), and that needs no change.

@@ -8,6 +8,7 @@
  * invalidate measure, so the next ensure pass rebuilds those rows.
  */
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Syncfusion.Maui.GridCommon.ScrollAxis;
 using Syncfusion.TreeView.Engine;
 
@@ -26,6 +27,11 @@
         private const uint AnimationLength = 250;
 
         /// <summary>
+        /// How many times the ensure pass may repeat itself after row heights changed.
+        /// </summary>
+        private const int MaxEnsureDepth = 8;
+
+        /// <summary>
         /// The rows that have views.
         /// </summary>
         private readonly List<TreeViewItemInfo> items = new List<TreeViewItemInfo>();
@@ -123,7 +129,10 @@
 
             var shownNodes = new HashSet<TreeViewNode>(visibleLines.Where(line => line.LineIndex < rows.Count).Select(line => rows[line.LineIndex]));
             var free = this.items.Where(info => info.Node == null || !shownNodes.Contains(info.Node)).ToList();
-            bool sizeChanged = false;
+            // Rows created and reused in this pass follow from how these two counts move.
+            int pooledBefore = this.items.Count;
+            int freeBefore = free.Count;
+            int resizedCount = 0;
             foreach (VisibleLineInfo line in visibleLines)
             {
                 if (line.LineIndex >= rows.Count)
@@ -169,21 +178,37 @@
                 // size stored yet, for example after a reset of line sizes.
                 if (updated || !this.Rows.HasLineSize(line.LineIndex))
                 {
-                    sizeChanged |= this.UpdateLineSize(info, line.LineIndex);
+                    if (this.UpdateLineSize(info, line.LineIndex))
+                    {
+                        resizedCount++;
+                    }
                 }
             }
 
             // Free rows still unused hide here, including rows whose node scrolled out or left the
             // tree.
             free.ForEach(Hide);
+            // Passes that only keep their rows write nothing, so the output shows real work only.
+            int createdCount = this.items.Count - pooledBefore;
+            int reusedCount = freeBefore - free.Count;
+            Debug.WriteLineIf(
+                createdCount > 0 || reusedCount > 0 || resizedCount > 0,
+                $"LinearLayout: pass at depth {this.ensureDepth}: {createdCount} created, {reusedCount} reused, {free.Count} left free, {resizedCount} resized, {this.items.Count} in the pool.");
+
             // New heights move the lines below them, so the set of visible lines can change and
-            // the pass runs again with fresh lines. ensureDepth stops the nesting after 8 passes,
-            // so heights that keep changing cannot recurse without end.
-            if (sizeChanged && this.ensureDepth < 8)
+            // the pass runs again with fresh lines. ensureDepth stops the nesting after
+            // MaxEnsureDepth repeated passes, so heights that keep changing cannot recurse
+            // without end.
+            if (resizedCount > 0 && this.ensureDepth < MaxEnsureDepth)
             {
                 this.ensureDepth++;
                 this.EnsureItems(this.GetVisibleLines());
                 this.ensureDepth--;
+            }
+            else if (resizedCount > 0)
+            {
+                // Only the deepest pass comes here, so each run warns once.
+                Trace.TraceWarning($"LinearLayout: {resizedCount} row heights still changed after {MaxEnsureDepth} repeated passes, so rows in view may be missing. Compare ItemHeight and the QueryNodeSize results with the real row heights.");
             }
         }
 
@@ -506,7 +531,14 @@
             }
 
             this.QueryNodeSize(index, ref height, info);
-            bool changed = this.Rows.GetLineSize(index) != height;
+            double previous = this.Rows.GetLineSize(index);
+            bool changed = previous != height;
+            if (changed && this.ensureDepth >= MaxEnsureDepth)
+            {
+                // No pass follows this one, so the row is named while its old height is known.
+                Trace.TraceWarning($"LinearLayout: row {index} changed from {previous} to {height} in the last pass (NodeSizeMode {this.TreeView.NodeSizeMode}, ItemHeight {this.TreeView.ItemHeight}).");
+            }
+
             this.Rows.SetLineSize(index, height);
             return changed;
         }
